In VideoModeSwitch, the rule for which player entry in the dropdown looks active is spelled out separately in the press, hover and click handling. The steps that strip the hover looks from a button on touch devices are also written twice, once for player entries and once for lines. Renaming a page or adjusting the highlight rule means finding every copy, and a missed one leaves desktop and mobile behaving differently. Each rule should live in one place, with the dropdown looking and responding exactly as it does today on both kinds of platform.

The dropdown has two small pieces of UI knowledge that are repeated. The first is that a popup item carries an "activate" controller whose pages are "yes" and "no". The press handler writes "no" to every item and then, in touch mode, writes "yes" or "no" again depending on the combo box selection. OnComboBoxRollOver and OnClickModeItem each run their own loop over popupList and compare every child with the item that was hovered or tapped. Those two loops are the same apart from indentation.

The second is that a touch device has no use for the "over" and "selectedOver" pages of a "button" controller. The press handler removes them from each popup item, and OnRenderLine removes them from each line entry, with the same three statements. Nothing is wrong with the result today. The trouble is that the controller and page names are string literals, so the compiler offers no help if one copy is renamed and another is not, and the slip would probably show up only on one kind of platform.

I want one method for each piece of knowledge. SetItemActive takes a component and a bool and is the only code that knows the "activate" page names. ActivateOnly walks popupList and marks exactly the given target, which is what both the hover and the click handler need. RemoveHoverPages takes a component and drops the two hover pages. All three stay private to the class, so callers that construct the switch, initialise it, hide its popup or read IsRollOver have nothing to adapt to.

I considered having the press handler use ActivateOnly as well, since it also ends with one highlighted entry in touch mode. I decided against it. That handler already loops over the items to do other work on each one, and it decides by index against comboBox.selectedIndex instead of by object. Fetching the selected object first would need a range check for an index that matches no item, whereas the index comparison simply gives false for every entry. Calling SetItemActive inside the existing loop is simpler and keeps the order of operations.

For the same reason I keep the initial "no" in the press handler, even though touch mode writes the page again a moment later. Collapsing the two writes into one conditional would look tidier, but an item that was already active would then never pass through "no" on its way back to "yes". Something attached to that controller may react to the page change, and that would have to be checked in the UI package first. It is not worth risking in a cleanup.

Take a popup with three items and index 1 selected, pressed in touch mode. Under the present lines item 0 receives "no" twice, item 1 receives "no" and then "yes", and item 2 receives "no" twice. With the new methods the same writes happen in the same sequence. If the user then taps item 2, the present click loop writes "no", "no", "yes" to items 0, 1 and 2, and ActivateOnly(item) writes exactly those values in the same order.

The edge cases carry over as well. An empty popup makes the loop in ActivateOnly do nothing, as before. A target that is not among the children matches none of them, so every item goes to "no", which is also what the present comparisons give. The platform decision stays with the callers: the hover pages are still removed only under UseTouchMode, and the click handler still changes the highlight only in that mode. I do not move the check into the helpers, because the hover handler needs ActivateOnly on desktop.

A test should pin down the page of every item's "activate" controller after a hover on desktop and after a press followed by a tap in touch mode, including a press with nothing selected, where all entries should read "no". It should also confirm that "over" and "selectedOver" are gone from both popup items and line entries in touch mode and are left alone otherwise. Those checks should pass equally before and after, which is the whole aim here.

@@ -392,7 +392,7 @@
                     for (int i = 0; i < popupList.numChildren; ++i)
                     {
                         var item = popupList.GetChildAt(i).asCom;
-                        item.GetController("activate").SetSelectedPage("no");
+                        SetItemActive(item, false);
                         // Page 0 means lines exist and page 1 means they do not.
                         item.GetController("existLines").selectedIndex = existLines ? 0 : 1;
                         // Removed before it is added because this handler runs on every press;
@@ -401,10 +401,8 @@
                         item.onRollOver.Add(OnComboBoxRollOver);
                         if (UseTouchMode)
                         {
-                            var btnCtrl = item.GetController("button");
-                            btnCtrl.RemovePage("over");
-                            btnCtrl.RemovePage("selectedOver");
-                            item.GetController("activate").SetSelectedPage(i == comboBox.selectedIndex ? "yes" : "no");
+                            RemoveHoverPages(item);
+                            SetItemActive(item, i == comboBox.selectedIndex);
                         }
                     }
 
@@ -448,10 +446,18 @@
             obj.text = VideoPlayerType.videoLines[index].name;
             if (UseTouchMode)
             {
-                var btnCtrl = obj.asCom.GetController("button");
-                btnCtrl.RemovePage("over");
-                btnCtrl.RemovePage("selectedOver");
-            }
+                RemoveHoverPages(obj.asCom);
+            }
+        }
+
+        /// <summary>
+        /// Drops the hover pages of a button; callers do this in touch mode only.
+        /// </summary>
+        private static void RemoveHoverPages(GComponent button)
+        {
+            var btnCtrl = button.GetController("button");
+            btnCtrl.RemovePage("over");
+            btnCtrl.RemovePage("selectedOver");
         }
 
         public void Init(bool visible = true)
@@ -537,13 +543,26 @@
             }
 
             GObject item = context.sender as GObject;
+            ActivateOnly(item);
+
+            ShowLineMode(item);
+        }
+
+        private static void SetItemActive(GComponent item, bool active)
+        {
+            item.GetController("activate").SetSelectedPage(active ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Marks the target popup item as active and clears all the others.
+        /// </summary>
+        private void ActivateOnly(GObject target)
+        {
             for (int i = 0; i < popupList.numChildren; ++i)
             {
                 var child = popupList.GetChildAt(i);
-                child.asCom.GetController("activate").SetSelectedPage(child == item ? "yes" : "no");
-            }
-
-            ShowLineMode(item);
+                SetItemActive(child.asCom, child == target);
+            }
         }
 
         private void OnClickModeItem(EventContext context)
@@ -552,11 +571,7 @@
             popupList.selectedIndex = comboBox.selectedIndex;
             if (UseTouchMode)
             {
-                for (int i = 0; i < popupList.numChildren; ++i)
-                {
-                    var child = popupList.GetChildAt(i);
-                    child.asCom.GetController("activate").SetSelectedPage(child == item ? "yes" : "no");
-                }
+                ActivateOnly(item);
             }
 
             // With lines, a click opens the line list; without lines, it sets the player from the
